In debug mode, the measured ExecutionTime disappears from GET and JSON POST results whenever the JSON reply ends with status OK, so successful calls cannot be timed. Results should keep the measured time, while an ExecutionTime sent in the reply itself must still win.

In both JSON branches, when cResult.Status is eStatus.OK, cResult is replaced by whatever cJSon.ToObject<T>() builds. Anything stored on the earlier object goes with it. The comment in the GET branch admits this for ExecutionTime and StatusMessage. The POST branch does the same replacement with no comment. So the timing survives on a reply with another status, where no replacement happens, and vanishes on the successful calls that people most want to time.

I put the time back right after the replacement, reading it from cStopWatch again. The watch is probably created only in debug mode, so a null check on it keeps ordinary calls as they are. Populating the existing object instead of creating a new one would also keep the time, but it would let the StatusMessage taken from the Error field survive on OK as well, and a reply that failed halfway through would leave a half-filled result. That is more than this problem needs, so StatusMessage stays as it is and the comment now says so.

A reply can carry its own ExecutionTime, and today that value reaches the caller through deserialization. I keep that by restoring the measurement only when cJSon has no such property. The lookup ignores case because Newtonsoft also matches property names that way, so executionTime counts as present too. Take a debug call measured at 120 ms with the body {"Status":"OK"}: the present lines leave ExecutionTime at its type's default, presumably 0, and the new ones give 120. With {"Status":"OK","ExecutionTime":45} both give 45.

AiApiClient builds this manager from its settings and exposes it as RestManager, and none of that has to change. A test should pin down, for GET and for POST, an OK reply without the property, one that has it in either casing, and a call outside debug mode, where the value must remain whatever deserialization gives.

@@ -283,12 +283,18 @@
                                 cResult.StatusMessage = cJSon["Error"].ToString();
                             }
                             // On OK the whole object is replaced by one deserialized from the
-                            // reply, so ExecutionTime and StatusMessage set above are lost unless
-                            // the reply carries them under those names. On any other status, only
-                            // Status, StatusMessage and Result are filled.
+                            // reply, so StatusMessage set above is lost unless the reply carries it
+                            // under that name. The measured ExecutionTime is put back unless the
+                            // reply has its own. On any other status, only Status, StatusMessage
+                            // and Result are filled.
                             if (cResult.Status == eStatus.OK)
                             {
                                 cResult = cJSon.ToObject<T>();
+                                if (cStopWatch != null
+                                    && cJSon.GetValue(nameof(AiRestResult.ExecutionTime), StringComparison.OrdinalIgnoreCase) == null)
+                                {
+                                    cResult.ExecutionTime = cStopWatch.ElapsedMilliseconds;
+                                }
                             }
                             // Assigned on every parsed path, so callers can read fields that the
                             // typed object lacks.
@@ -420,6 +426,12 @@
                             if (cResult.Status == eStatus.OK)
                             {
                                 cResult = cJSon.ToObject<T>();
+                                // Put the measured time back unless the reply has its own.
+                                if (cStopWatch != null
+                                    && cJSon.GetValue(nameof(AiRestResult.ExecutionTime), StringComparison.OrdinalIgnoreCase) == null)
+                                {
+                                    cResult.ExecutionTime = cStopWatch.ElapsedMilliseconds;
+                                }
                             }
                             cResult.Result = cJSon;
                             if (!string.IsNullOrEmpty(Settings.SourceUrl))
